The header says an unreadable marker file means test mode or developer mode is off, but that only holds once the file is open. If the file exists and cannot be opened, because another process has it locked or the account may not read it, the exception escapes from ReadFileText or ReadFileBinary and can break a simple mode check. A file that cannot be opened should read like a missing one: empty text from ReadFileText, null from ReadFileBinary. Readable files, the sharing each reader allows, and errors for an invalid path argument should stay as they are.

The header comment makes a plain promise: a missing, empty or unreadable marker file means the mode is off. I take that as the intended contract, because a marker file is an optional switch and nobody expects an optional switch to bring the program down. The code keeps the promise for a missing file and for a failure in the middle of reading, but not for a failure at the moment of opening.

The cause is where the failure happens. ReadFileText with a filename checks Exists and then passes the result of OpenRead to the stream overload. The argument is evaluated before the call, so an exception from OpenRead is raised outside the try block in the stream version of ReadFileBinary. The catch there, which turns any read failure into null, never gets a chance to run. The filename version of ReadFileBinary has the same shape with fileInfo.Open, so it has the same hole.

The Exists check does not close that hole. It says that a file is there, not that this process may open it. A file held by another process with conflicting sharing, or one whose permissions refuse reading, passes the check and then throws. There is also a short gap between the check and the open in which the file can be deleted, and that ends in an exception too, although the honest answer by then is simply that the file is missing.

Take a marker called marker.txt that holds the text "yes" while another program has it open for writing. Today Exists is true, OpenRead asks for a share mode that does not tolerate a writer, and an IOException for the sharing violation leaves ReadFileText. With the new behaviour the open attempt gives null and ReadFileText returns "", which the header's rule reads as off. When nobody holds the file, the same call returns "yes" both today and afterwards.

For the binary reader, take a file whose permissions deny reading to the current account. Today fileInfo.Open throws UnauthorizedAccessException and the caller has to deal with it. Afterwards the result is null, which is already what that method returns for a missing file and what its stream overload returns when a read fails. Callers therefore meet no new kind of result, only one they should already handle. Any caller that relies on catching the open exception would notice the difference, and that probably deserves a quick search before this goes in.

I want one private helper, OpenExistingFile, that does the existence check and the open and returns either a stream or null. Wrapping each reader in its own try block would also work, but it would duplicate the same two catch clauses, and the readers could drift apart again. Catching around the whole body of ReadFileText is less attractive still, because it would also swallow errors that have nothing to do with opening a file.

It is tempting to let the text reader simply call the binary one, which opens with FileShare.ReadWrite and would often succeed even while a writer holds the file. I am leaving that alone. The existing comment points out the different sharing on purpose, and loosening it would let text be read while someone is halfway through writing it. So the helper takes the share mode as a parameter: FileShare.Read for text, which is what OpenRead uses, and FileShare.ReadWrite for binary. Each reader keeps the sharing it has now.

The helper catches IOException and UnauthorizedAccessException and nothing broader. The first covers sharing violations and a file or directory that vanishes after the check, since those exceptions derive from it; the second covers denied access. The read loop catches every Exception, but at the opening stage I prefer to be narrower. The FileInfo constructor stays outside the try, so a null or empty filename still throws as it does today. That is a mistake by the caller, not an unreadable file, and hiding it would make it harder to find.

Ownership of the stream does not change. Once the helper has returned an open stream, it goes to the stream overload, whose finally block closes it on success or failure. When the helper returns null there is nothing to close, and both filename readers return before passing anything on. The comments need some care as well: the header should say that unreadable includes a file that cannot be opened, and the note in the catch block should say that its null now matches the open failure.

A test can hold a temporary file open with FileShare.None and expect "" from ReadFileText and null from ReadFileBinary, with no exception from either. Releasing the file and reading again should give the full contents. Opening it for writing while sharing both reads and writes should still give the bytes from the binary reader but "" from the text reader, which pins the sharing difference on Windows. A missing file should keep giving "" and null, and an empty filename should still throw.

@@ -1,8 +1,10 @@
 /*
  * Test mode and developer mode are each switched on by a marker file beside the executing assembly
- * that holds any text; a missing, empty or unreadable file means off. The IO helpers read a whole
- * stream into memory in 10 KB chunks and turn the bytes into text with the default encoding. They
- * also build directory paths that always end in a backslash.
+ * that holds any text; a missing, empty or unreadable file means off. Unreadable covers a file that
+ * cannot be opened, for example because it is locked or access is denied, as well as one that fails
+ * while it is being read. The IO helpers read a whole stream into memory in 10 KB chunks and turn
+ * the bytes into text with the default encoding. They also build directory paths that always end
+ * in a backslash.
  */
 using System;
 using System.Text;
@@ -27,13 +29,14 @@
         {
             public static string ReadFileText(string strFilename)
             {
-                // OpenRead lets others read the file but not write it, while ReadFileBinary below
-                // opens with FileShare.ReadWrite.
-                System.IO.FileInfo fileInfo = new System.IO.FileInfo(strFilename);
-                if (fileInfo.Exists)
-                    return ReadFileText(fileInfo.OpenRead());
+                // Others may read the file meanwhile but not write it, while ReadFileBinary below
+                // opens with FileShare.ReadWrite. A file that cannot be opened gives an empty
+                // string, the same as a missing one.
+                System.IO.Stream stmIn = OpenExistingFile(strFilename, System.IO.FileShare.Read);
+                if (stmIn == null)
+                    return "";
                 else
-                    return "";
+                    return ReadFileText(stmIn);
             }
             public static string ReadFileText(System.IO.Stream stmIn)
             {
@@ -45,11 +48,12 @@
             }
             public static byte[] ReadFileBinary(string strFilename)
             {
-                System.IO.FileInfo fileInfo = new System.IO.FileInfo(strFilename);
-                if (fileInfo.Exists)
-                    return ReadFileBinary(fileInfo.Open(System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite));
+                // A file that cannot be opened gives null, the same as a missing one.
+                System.IO.Stream stmIn = OpenExistingFile(strFilename, System.IO.FileShare.ReadWrite);
+                if (stmIn == null)
+                    return null;
                 else
-                    return null;
+                    return ReadFileBinary(stmIn);
             }
             public static byte[] ReadFileBinary(System.IO.Stream stmIn)
             {
@@ -69,7 +73,8 @@
                 }
                 catch (Exception exp)
                 {
-                    // Any read failure yields null, which ReadFileText turns into an empty string.
+                    // Any read failure yields null, the same result ReadFileBinary gives for a file
+                    // that cannot be opened. ReadFileText turns it into an empty string.
                     return null;
                 }
                 finally
@@ -78,6 +83,28 @@
                     // passed in and closes it on success or failure.
                     mem.Close();
                     if (stmIn != null) stmIn.Close();
+                }
+            }
+            private static System.IO.Stream OpenExistingFile(string strFilename, System.IO.FileShare share)
+            {
+                // Returns null when the file is missing or cannot be opened; otherwise the caller
+                // owns the stream. A null or empty filename still throws from the constructor.
+                System.IO.FileInfo fileInfo = new System.IO.FileInfo(strFilename);
+                if (!fileInfo.Exists)
+                    return null;
+                try
+                {
+                    return fileInfo.Open(System.IO.FileMode.Open, System.IO.FileAccess.Read, share);
+                }
+                catch (System.IO.IOException)
+                {
+                    // Locked by another process, or deleted since the Exists check.
+                    return null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The current account may not read the file.
+                    return null;
                 }
             }
         }
